When a crop edge is moved onto or past the opposite one, the region counts as inverted and the whole crop falls back to the default. One careless drag therefore loses the selection. Please let hosts set a minimum crop size, separately for width and height, in percent of the area. A moved edge should stop at that distance, pushing the opposite edge outward only where the area leaves no room. With no minimum set, nothing changes. Values outside 0 to 100 are refused. An assigned CropRect stays as given, and a new minimum applies from the next edge move.

The edge callback computes CropThickness from the four edge percentages as soon as one of them changes, and then decides what CropRect should be. It builds a rectangle only while CropRight minus CropLeft and CropBottom minus CropTop are both greater than zero. The comment above that test says what happens otherwise: a cleared or inverted region drops to the default, with no CropRect. Nothing before the test holds an edge back.

That rule is reasonable as a last resort, but it is harsh for somebody who is dragging. Take CropLeft at 40 and CropRight at 70, and move the left edge to 80. The difference is minus 10, the test fails, and the region the user was adjusting is gone rather than merely narrow. A region one tenth of a percent wide, on the other hand, passes the test and is kept, although it is hardly ever useful.

CropThickness goes wrong in the same situation. With an ActualWidth of 200, a left edge at 80 gives a left margin of 160, and a right edge at 70 gives a right margin of 60. Together they claim 220 out of 200, so whatever is laid out with that thickness has no sensible space left. Correcting CropRect alone would not help here; the edge itself has to be corrected, and before the thickness is computed.

So I want an option that gives the least distance between opposite edges. I make it two properties, MinCropWidth and MinCropHeight, because the edges are percentages of two different lengths. On a wide area 5 percent of the width and 5 percent of the height are quite different distances in pixels, and a single number would force a compromise. Both default to zero, and zero means no limit, so a host that sets neither gets exactly the present inverted-region behaviour.

The obvious WPF tool is a coerce callback on each edge property. I decide against it because coercion keeps the requested value underneath the effective one. If the left edge is asked for 80 and held at 65, the 80 remains as the base value, and any later coercion could make the edge jump there once the right edge has moved away. For a crop handle I would rather have the stopped position be the real position, with nothing remembered behind it.

Instead, the edge callback corrects the moved edge as its first step. args.Property says which edge moved, so the limit can act on that one and leave its opposite alone. I use SetCurrentValue for the correction rather than the plain property setter, since it changes the value without replacing a binding that a host may have placed on the edge. A slider bound to an edge should then follow it back to the stop, though that is worth checking in a running window.

Correcting an edge inside its own callback raises the callback again, so the existing m_internalSetRect flag has to be up during the correction. The nested call then skips the limit, refreshes CropThickness and returns at the flag check. After that the flag comes down and the outer call carries on with the corrected edges, computing the thickness again and writing CropRect once. The order matters: the limit must only run when the flag is not already raised, otherwise it would lower a flag that somebody else is relying on.

With MinCropWidth at 5 the earlier example comes out differently. The left edge is asked for 80 while the right edge stands at 70, the distance of minus 10 is below 5, and the left edge is put at 65. In the 200 pixel area the margins become 130 and 60, which leaves 10 pixels for the region. The width test now sees 5 and, provided the height is positive too, a rectangle is built instead of the crop being dropped.

There is a corner where stopping the moved edge is not enough. Suppose an assigned rectangle has left the edges at 1 and 3, and the minimum is 5. Moving the left edge to 2 would call for a stop at minus 2, outside the area. In that case the left edge goes to 0 and the right edge is pushed to 5. The mirror case near 100 puts the high edge at 100 and the low edge at 100 minus the minimum. Only here does an edge move that the user did not touch.

The CropRect callback must not apply the limit while it writes the edges. It writes Left before Right, so Left would be measured against a Right that still belongs to the previous region. Going from edges 10 and 30 to a rectangle starting at 0.5, the left edge would be stopped at 25 instead of reaching 50. The flag is already raised there, so the limit is skipped without extra work, and I only need the comment to say so.

It follows that an assigned CropRect smaller than the minimum is kept as it is. I think that is right: such a rectangle probably comes from stored or computed data, and silently widening it would change somebody's values merely because a view displays them. For the same reason, changing the minimum does not touch the current region. It counts from the next edge move on that axis, and I state this in the property documentation so nobody expects otherwise.

One consequence deserves a warning in the documentation as well. Code that moves a whole region by setting two edges in turn can be stopped halfway when a minimum is set, because the first edge is limited against the old position of the second. Assigning CropRect avoids this. Since the option is off by default, only hosts that turn it on need to think about it.

The accepted values need a bound, because a minimum above 100 can never be met inside the area and a negative one has no meaning. A validation callback on the two properties refuses both, and NaN too, since it fails the comparisons. Exactly 100 is allowed and simply pins that axis to its full extent when an edge is moved. WPF turns a refused value into an ArgumentException on assignment, which is the usual way for a dependency property to complain.

A test should first pin the default: with no minimum, crossing edges still drops the crop. With a minimum of 5 it should check that moving left to 80 against a right edge at 70 gives 65, that moving the right edge below a left edge at 40 gives 45, and the same on the vertical axis with its own minimum. It should cover the 0 and 100 corners where the opposite edge is pushed, and an assigned CropRect below the minimum whose edges stay as given. Finally, it should check that a limited move changes CropRect only once, to the corrected rectangle.

@@ -4,6 +4,10 @@
  * area from 0 to 1. Any edge change recomputes CropThickness in pixels from ActualWidth and
  * ActualHeight and then rewrites CropRect. A CropRect change rewrites the four edges instead. The
  * m_internalSetRect flag stops each callback from triggering the other in a loop.
+ *
+ * MinCropWidth and MinCropHeight, in percent, optionally keep opposite edges apart: an edge that is
+ * moved too close to its opposite stops at the minimum instead of crossing it. They limit edge moves
+ * only, never an assigned CropRect.
  */
 using System;
 using System.Windows;
@@ -26,6 +30,24 @@
 		public static readonly DependencyProperty NotNullProperty = DependencyProperty.Register(
 			"NotNull", typeof(bool), typeof(CropWindow));
 
+		/// <summary>
+		/// The least distance between CropLeft and CropRight, in percent from 0 to 100. An edge that
+		/// is moved closer to the opposite one stops at this distance. Zero sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// A new value counts from the next edge move. An assigned CropRect is taken as it stands, so
+		/// assign CropRect, rather than two edges in turn, to move a whole region.
+		/// </remarks>
+		public static readonly DependencyProperty MinCropWidthProperty = DependencyProperty.Register(
+			"MinCropWidth", typeof(double), typeof(CropWindow), new PropertyMetadata(0.0), IsValidMinimum);
+
+		/// <summary>
+		/// The least distance between CropTop and CropBottom, in percent from 0 to 100. It works as
+		/// MinCropWidth does for the other axis.
+		/// </summary>
+		public static readonly DependencyProperty MinCropHeightProperty = DependencyProperty.Register(
+			"MinCropHeight", typeof(double), typeof(CropWindow), new PropertyMetadata(0.0), IsValidMinimum);
+
 		public static readonly DependencyProperty CropLeftProperty = DependencyProperty.Register(
 			"CropLeft", typeof(double), typeof(CropWindow),
 			new FrameworkPropertyMetadata(0.0, OnPropertyChangedCallback));
@@ -59,6 +81,18 @@
 			set { SetValue(CropThicknessProperty, value); }
 		}
 
+		public double MinCropWidth
+		{
+			get { return (double) GetValue(MinCropWidthProperty); }
+			set { SetValue(MinCropWidthProperty, value); }
+		}
+
+		public double MinCropHeight
+		{
+			get { return (double) GetValue(MinCropHeightProperty); }
+			set { SetValue(MinCropHeightProperty, value); }
+		}
+
 		public bool NotNull
 		{
 			get { return (bool) GetValue(NotNullProperty); }
@@ -70,12 +104,78 @@
 		/// </summary>
 		private static readonly Rect m_defaultRect = new Rect(0, 0, 1, 1);
 
+		private static bool IsValidMinimum(object value)
+		{
+			// NaN fails the comparisons and is refused too.
+			var minimum = (double) value;
+			return minimum >= 0 && minimum <= 100;
+		}
+
+		/// <summary>
+		/// Stops the edge that has just moved at the minimum distance from its opposite.
+		/// </summary>
+		private void KeepMinimum(DependencyProperty movedEdge)
+		{
+			// Raised so that an edge corrected below neither comes back here nor rewrites CropRect.
+			m_internalSetRect = true;
+
+			if (movedEdge == CropLeftProperty)
+				StopLowEdge(CropLeftProperty, CropRightProperty, MinCropWidth);
+			else if (movedEdge == CropRightProperty)
+				StopHighEdge(CropLeftProperty, CropRightProperty, MinCropWidth);
+			else if (movedEdge == CropTopProperty)
+				StopLowEdge(CropTopProperty, CropBottomProperty, MinCropHeight);
+			else if (movedEdge == CropBottomProperty)
+				StopHighEdge(CropTopProperty, CropBottomProperty, MinCropHeight);
+
+			m_internalSetRect = false;
+		}
+
+		// SetCurrentValue is used in both methods below to leave bindings on the edges in place.
+		private void StopLowEdge(DependencyProperty lowEdge, DependencyProperty highEdge, double minimum)
+		{
+			var low = (double) GetValue(lowEdge);
+			var high = (double) GetValue(highEdge);
+			if (minimum <= 0 || high - low >= minimum)
+				return;
+
+			if (high >= minimum)
+				SetCurrentValue(lowEdge, high - minimum);
+			else
+			{
+				// No room down to 0, so the opposite edge has to give way.
+				SetCurrentValue(lowEdge, 0.0);
+				SetCurrentValue(highEdge, minimum);
+			}
+		}
+
+		private void StopHighEdge(DependencyProperty lowEdge, DependencyProperty highEdge, double minimum)
+		{
+			var low = (double) GetValue(lowEdge);
+			var high = (double) GetValue(highEdge);
+			if (minimum <= 0 || high - low >= minimum)
+				return;
+
+			if (low + minimum <= 100)
+				SetCurrentValue(highEdge, low + minimum);
+			else
+			{
+				// No room up to 100, so the opposite edge has to give way.
+				SetCurrentValue(highEdge, 100.0);
+				SetCurrentValue(lowEdge, 100.0 - minimum);
+			}
+		}
+
 		private static void OnPropertyChangedCallback(
 			DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
 			var window = dependencyObject as CropWindow;
 			if (window == null)
 				return;
+
+			// Correct the moved edge first, so that everything below uses its final position.
+			if (!window.m_internalSetRect)
+				window.KeepMinimum(args.Property);
 
 			// Update Thickness.
 			window.CropThickness = new Thickness(window.CropLeft / 100 * window.ActualWidth,
@@ -90,7 +190,8 @@
 			// not write the edges back.
 			window.m_internalSetRect = true;
 
-			// If cleared or inverted, drop to default (no CropRect).
+			// If cleared or inverted, drop to default (no CropRect). An edge moved on an axis with a
+			// minimum size has been stopped before this point.
 			if (window.CropRight - window.CropLeft > 0 && window.CropBottom - window.CropTop > 0)
 			{
 				// For example, edges 10, 20, 60, 50 give the rectangle (0.1, 0.2, 0.5, 0.3).
@@ -159,7 +260,8 @@
 			if (window.m_internalSetRect)
 				return;
 			// While the flag is set, each edge assignment below still updates CropThickness but
-			// skips rebuilding CropRect.
+			// skips rebuilding CropRect. It skips the minimum size too, because Left is written
+			// while Right still holds the old region and must not be measured against it.
 			window.m_internalSetRect = true;
 
 			// Left and Top are set first because Right and Bottom are computed from them. A null
